The cost grid of the production formula form accepts the same cost account in several rows without a word, so one cost can be entered twice and inflate the formula.

When a user adds a cost, or edits one by button or double click, and picks an account that another row already holds, ask whether to add the amount to that row. Agreeing should leave one row with the combined amount; declining should leave the list as it was. Changing only an amount must not ask. Saving a list that still repeats an account should ask for confirmation first, not refuse.

The cost rows of a formula have no notion of a repeated account. When a new cost is confirmed, the handler fills `m_grid` from the chosen account and the amount, then calls `myTolidFormula_HazinehSarfaslList.Add(m_grid)` unconditionally. Nothing there compares `m_grid.HazinehSarfaslId` with the rows already in the list, so a second entry for the same account simply becomes a second row.

Both edit paths have the same gap. Each one builds `m2` from the dialog result and goes straight into a loop that looks for the edited row by its stored `RowIndex` and overwrites it. That loop only answers the question of which row is being edited. It never asks whether some other row already carries the account the user has just switched to, so an edit can create a repeat as easily as an addition can.

Take a list with account 41 at 500, and a user who adds account 41 again with 200. Today the list ends up with two rows for account 41, 500 and 200. If the second entry is a slip, the cost is overstated by 200. If it is a deliberate top-up, the user still has to add the two amounts mentally. With the new behaviour the form asks, and agreeing gives a single row of 700, while declining leaves the one row of 500.

I prefer a question to a flat refusal. A refusal would be simpler, but it throws away the amount just typed and makes the user find the old row, open it and do the sum by hand. The form has both figures at that moment, so it can show them and offer the addition. Silently combining the amounts would be worse, because an accidental double entry would then disappear into a larger number.

The comparison, the question and the merge belong in one private method, `MergeIntoExistingHazineh`, because three code paths need exactly the same decision. It receives the candidate row and the list position of the row being edited, or -1 for an addition. It returns true when a repeat was found and dealt with, whichever answer the user gave, and the caller then stops. It returns false when there is no repeat, and the caller carries on with its existing code.

Editing needs more than adding up. Suppose the rows are account 41 at 500 and account 52 at 300, and the user changes the second row's account to 41. Today that gives two rows for 41. If I only added 300 to the first row, the 52 row would stay and its amount would be counted twice. The merge therefore also removes the edited row, which leaves account 41 at 800 and nothing else. Declining keeps 500 and 300 exactly as they were.

An edit that keeps the account must never raise the question. If the user opens the 52 row and only changes 300 to 350, the method sees that the row at the edited position already has that `HazinehSarfaslId` and returns false at once. This matters most for a list that already contains a repeat: asking there would mean that a user who declines cannot even correct an amount. The ordinary overwrite loop handles this case as it does now.

The edited row has to be identified by its position in the list, because the merge removes it with `RemoveAt`. A row handle is a position in the view, and sorting makes it differ from the data position, so I pass `GetDataSourceRowIndex` of the handle. The list is a copy of the bound array in the same order, so that index fits the list. For an addition, -1 matches no position, and every row is compared.

Order matters inside the merge. I take a reference to the existing row before removing anything, so the removal cannot shift me onto the wrong entry. The amount is added to that row, the edited row is dropped if there is one, and the grid is bound to a fresh array, as the handlers already do. The merged row then gets the focus, with its position looked up after the removal, so the user sees where the amount went.

The two edit handlers are near copies of each other, and folding them into one method is tempting. That would rework a lot of code that has nothing to do with repeated accounts, and it would hide the new behaviour among moved lines. A single check before each overwrite loop is enough, and it stays correct if someone unifies the handlers later.

Guarding the entry points does not cover data that already exists. The form can also be opened on an existing `TolidFormulaDATA`, and its costs were probably entered without any such check, so a repeat can arrive already loaded. Refusing to save such a formula would block an unrelated correction. I therefore ask once at save time, naming the account, and continue if the user agrees. That keeps every list that can be saved today still saveable.

The save question sits after the loop that collects the item rows and just before `SubFormulList.Clear()`. By then the item rows have been read, so the user is not asked about costs only to be stopped by a faulty item row afterwards. It also comes before anything is stored, so declining just returns to the open form. `FindRepeatedHazinehName` reads the rows from the cost grid and returns the first repeated account's name, or null if every account is distinct.

For the wording I reuse `m_CommonDA.FixedMyNumber` on the two amounts, since it already formats figures for display in this form. The questions are in Persian like the rest of the interface. The summary comment at the top of the file describes how the cost grid is maintained, and it should mention both the merge offer and the save question, otherwise it leaves out a rule that a later reader will run into.

A test should pin down the addition with both answers: 500 plus 200 gives one row of 700, or the original 500. It should then cover an edit that moves account 52 onto 41, through the button and through the double click, and check that one row of 800 remains, also with the grid sorted in descending order. An amount-only edit must raise no question, even when the list holds a repeat. Finally, saving a repeated list should store it after a yes and store nothing after a no.

@@ -5,7 +5,9 @@
  * through m_TolidFormulaDA, optionally prints, and closes. The cost-grid handlers treat
  * myTolidFormula_HazinehSarfaslList as the working copy: they edit it through
  * Invoice_TolidHazinehForm dialogs, match rows by RowIndex, and rebind the grid to a fresh array
- * after each change. The remaining handlers save layouts on close, number row indicators, and fill
+ * after each change. A cost account that another row already holds is offered for merging into that
+ * row, and saving asks before a list with a repeated account is stored. The remaining handlers
+ * save layouts on close, number row indicators, and fill
  * the per-row warehouse and unit lookups from the row's product.
  */
 using System;
@@ -187,6 +189,16 @@
                 my_TolidFormulaDATA.TheTolidFormulaItem.Add(m);
 
             }
+            // A formula opened for editing may already hold one cost account in two rows. The item
+            // rows have been read by now, so the user is asked once whether to store the cost list
+            // as it stands; declining returns to the open form.
+            string repeatedHazineh = FindRepeatedHazinehName();
+            if (repeatedHazineh != null)
+            {
+                if (XtraMessageBox.Show(this, "هزینه « " + repeatedHazineh + " » در لیست هزینه ها تکراری می باشد \nآیا فرمول به همین صورت ثبت شود ؟", "", MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return;
+            }
             // SubFormulList is emptied, so no sub-formula entries are sent with this save.
             my_TolidFormulaDATA.SubFormulList.Clear();
 
@@ -300,6 +312,10 @@
                         m_grid.HazinehSarfaslCode = m_Sarfasl.SarfaslCode;
                         m_grid.HazinehSarfaslName = m_Sarfasl.SarfaslName;
                         m_grid.HazinehValue = PublicInvoice_TolidHazinehSarfas.HazinehValue;
+                        // An account that is already in the list is not added as a second row; the
+                        // user decides whether its amount goes to the existing row.
+                        if (MergeIntoExistingHazineh(m_grid, -1))
+                            break;
                         myTolidFormula_HazinehSarfaslList.Add(m_grid);
 
                         // The grid is bound to a fresh array copy of the list, which is why the
@@ -348,6 +364,10 @@
                                 m2.HazinehSarfaslCode = m1.SarfaslCode;
                                 m2.HazinehSarfaslName = m1.SarfaslName;
                                 m2.HazinehValue = m.HazinehValue;
+                                // If the account was changed to one that another row holds, the
+                                // merge question replaces the normal update of the edited row.
+                                if (MergeIntoExistingHazineh(m2, gridView_Hazineha.GetDataSourceRowIndex(index)))
+                                    break;
                                 // The row is found by its stored RowIndex rather than by its
                                 // position, and only the first match is updated.
                                 for (int i = 0; i < myTolidFormula_HazinehSarfaslList.Count; i++)
@@ -396,6 +416,60 @@
             }
         }
         //--------------------------------
+        // Offers to add the amount of newRow to another row with the same cost account.
+        // editedListIndex is the edited row's position in myTolidFormula_HazinehSarfaslList, or -1
+        // for a new row. Returns true when such a row was found, whatever the user answered, and
+        // the caller then has nothing left to do.
+        private bool MergeIntoExistingHazineh(TolidFormula_HazinehSarfaslDTO newRow, int editedListIndex)
+        {
+            // An edit that keeps the row's account only changes its amount, so nothing is asked.
+            if (editedListIndex >= 0 && myTolidFormula_HazinehSarfaslList[editedListIndex].HazinehSarfaslId == newRow.HazinehSarfaslId)
+                return false;
+
+            TolidFormula_HazinehSarfaslDTO existing = null;
+            for (int i = 0; i < myTolidFormula_HazinehSarfaslList.Count; i++)
+            {
+                if (i != editedListIndex && myTolidFormula_HazinehSarfaslList[i].HazinehSarfaslId == newRow.HazinehSarfaslId)
+                {
+                    existing = myTolidFormula_HazinehSarfaslList[i];
+                    break;
+                }
+            }
+            if (existing == null) return false;
+
+            string message = "هزینه « " + newRow.HazinehSarfaslName + " » قبلا با مبلغ "
+                + m_CommonDA.FixedMyNumber(existing.HazinehValue.ToString()) + " در لیست ثبت شده است \nآیا مبلغ "
+                + m_CommonDA.FixedMyNumber(newRow.HazinehValue.ToString()) + " به همان ردیف اضافه شود ؟";
+            if (XtraMessageBox.Show(this, message, "", MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                existing.HazinehValue += newRow.HazinehValue;
+                // The edited row's amount now lives in the existing row, so the edited row goes.
+                if (editedListIndex >= 0)
+                    myTolidFormula_HazinehSarfaslList.RemoveAt(editedListIndex);
+                gridControl_Hazineha.DataSource = myTolidFormula_HazinehSarfaslList.ToArray();
+                // The merged row is focused so that the user sees where the amount went.
+                gridView_Hazineha.FocusedRowHandle = gridView_Hazineha.GetRowHandle(myTolidFormula_HazinehSarfaslList.IndexOf(existing));
+            }
+            return true;
+        }
+        //--------------------------------
+        // Returns the name of the first cost account that occurs in more than one row of the cost
+        // grid, or null when every account occurs once.
+        private string FindRepeatedHazinehName()
+        {
+            for (int i = 0; i < gridView_Hazineha.DataRowCount; i++)
+            {
+                int id = Convert.ToInt32(gridView_Hazineha.GetRowCellValue(i, "HazinehSarfaslId"));
+                for (int next = i + 1; next < gridView_Hazineha.DataRowCount; next++)
+                {
+                    if (id == Convert.ToInt32(gridView_Hazineha.GetRowCellValue(next, "HazinehSarfaslId")))
+                        return Convert.ToString(gridView_Hazineha.GetRowCellValue(i, "HazinehSarfaslName"));
+                }
+            }
+            return null;
+        }
+        //--------------------------------
         private void gridView_Hazineha_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Rows whose list index is int.MinValue are skipped. For HazinehValue, the displayed
@@ -448,6 +522,10 @@
                     m2.HazinehSarfaslCode = m1.SarfaslCode;
                     m2.HazinehSarfaslName = m1.SarfaslName;
                     m2.HazinehValue = m.HazinehValue;
+                    // As with the edit button, an account held by another row leads to the merge
+                    // question instead of the normal update.
+                    if (MergeIntoExistingHazineh(m2, gridView_Hazineha.GetDataSourceRowIndex(info.RowHandle)))
+                        return;
                     for (int i = 0; i < myTolidFormula_HazinehSarfaslList.Count; i++)
                     {
                         int index_List = myTolidFormula_HazinehSarfaslList[i].RowIndex;
